A value or a whole group cannot be removed once added; the only option is Clear, which wipes everything. Callers need to delete a single group-key pair or a whole group, and a group emptied this way should disappear so IsEmpty and CountGroups stay truthful.

The class can add values through Add, read them with GetValue, ContainsKey and EnumerateGroup, and reset with Clear. Nothing in between removes anything. A caller who wants to forget one pair has to reach into the live dictionary from GetGroup and call Remove on it. That leaves an empty inner dictionary behind, and an empty group still counts toward CountGroups and makes IsEmpty false.

I want two methods. Remove(gKey, key) deletes one pair and returns whether anything was removed. If it empties the group, the group is dropped from m_Dict too. RemoveGroup(gKey) drops a group with everything in it and returns whether the group existed. I considered leaving empty groups in place, like GetGroup does when it creates them. That would push every caller back to cleaning up by hand, so dropping the group is the better default. RemoveGroup is a thin wrapper over the outer dictionary's Remove, but it is the only way to remove an empty group without clearing everything. The header comment describes which members create or only read groups, so it gets a sentence about the removal behaviour.

Edge cases:
- When the group is missing, Remove returns false and creates nothing.
- When the group exists but the key does not, Remove returns false and leaves the group untouched, even if that group is empty from a bare GetGroup call. It only prunes groups it has just emptied itself.
- A caller that still holds the inner dictionary from an earlier GetGroup call keeps a detached object once its group is dropped. Writes to it no longer show up in lookups. That matches what Clear already does.
- Add and GetValue are unchanged, so existing usage keeps its results.

Example: after Add("g", 1, "a") and Add("h", 2, "b"), today no member leads back to one group, and Clear loses both. With the new code, Remove("g", 1) returns true. After that, Count() is 1, CountGroups is 1, ContainsKey("g") is false and GetValue("g", 1) returns DefaultValue. A second Remove("g", 1) returns false. A test should check these values, plus RemoveGroup("h") returning true and leaving IsEmpty true.

@@ -2,7 +2,8 @@
  * Two-level lookup in which the outer dictionary maps a group key to an inner dictionary of key to
  * value. GetGroup creates a missing group by default, and Add relies on that, so adding a value
  * always leaves its group in place. GetValue, ContainsKey and EnumerateGroup only read and never
- * create groups, and GetValue returns DefaultValue for a missing pair.
+ * create groups, and GetValue returns DefaultValue for a missing pair. Remove deletes one pair and
+ * drops its group once that group is left empty; RemoveGroup drops a whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,28 @@
             return m_Dict.ContainsKey(gKey) && m_Dict[gKey].ContainsKey(key);
         }
 
+        /// <summary>
+        /// Removes a single value. Returns false when the group or key is absent. A group left
+        /// empty by the removal is dropped as well, so IsEmpty and CountGroups reflect it.
+        /// </summary>
+        public bool Remove(GKey gKey, TKey key)
+        {
+            if (!m_Dict.ContainsKey(gKey) || !m_Dict[gKey].Remove(key))
+            {
+                return false;
+            }
+            if (m_Dict[gKey].Count == 0)
+            {
+                m_Dict.Remove(gKey);
+            }
+            return true;
+        }
+
+        public bool RemoveGroup(GKey gKey)
+        {
+            return m_Dict.Remove(gKey);
+        }
+
         public void Clear()
         {
             m_Dict.Clear();
